Recorder entries in the camera setting table are picked by comparing the recorder version as a decimal number. Firmware versions are dotted numbers, so "2.10" counts as lower than "2.9" or "2.2", and three-part versions such as "2.10.3" are not understood at all. The wrong recorder entry, or one for a newer firmware, can then be used. Versions should compare number by number.

`FindRecorder` collects the `recorder` entries of a model ID and keeps those whose version is not above the requested one. It returns the one with the highest version. Both the requested version and the entry's `version` attribute go through `decimal.TryParse`, which reads a firmware version as a fraction. "2.10" becomes 2.1, so it ranks below "2.9" and "2.2" and is equal to "2.1". Take entries "1.00" and "2.2" and a recorder reporting "2.10". The decimal 2.2 is above 2.1, so that entry is thrown out and the "1.00" entry wins, although the recorder is newer than 2.2. With entries "2.9" and "2.10" and a request for "3.0", the method returns "2.9". A three-part version like "2.10.3" fails to parse. `hasVersion` is then false, the filter is skipped, and the highest entry is used even if it belongs to a later firmware.

I want to read a version as its dotted numbers and compare them one position at a time, with a missing position counting as 0. That makes "2.0" and "2" equal. System.Version is the obvious candidate, but it rejects a single number. The class also has a private method called `Version`, which would get in the way of the type name. So I will write two small parsing helpers next to `Int` and `Ids`. One turns a string into its numbers, or null when a part is not plain digits. The other compares two such arrays. The decimal-based `Version` method is used only by `FindRecorder`, so it goes away.

`FindRecorder` becomes a plain loop, because an ordering by an int array would need a comparer. The loop keeps an entry only if it is not above the requested version. It replaces the current best only on a strictly higher version, so between equal versions the first entry in the file still wins, as the stable `OrderByDescending` gives today. Some cases keep their old behaviour. A missing or unreadable request (null, empty, or text with letters) still means no version filter. An entry without a readable `version` still counts as the lowest version, since an empty array compares equal to zeros, just like the old 0m.

Table files that always write two digits after the point ("1.00", "2.00", "2.10") get the same order as before: [2,10] is above [2,0] and below [3,0]. So existing look-ups such as model 20011 at "2.10" keep their results. New results appear only where the decimal reading was wrong, and where a three-part version is now filtered instead of ignored.

A test should pin down three things. First, entries "2.9" and "2.10" with a request for "3.0" pick "2.10". Second, entries "1.00" and "2.2" with a request for "2.10" pick "2.2". Third, a request for "2.10.3" does not pick an entry marked "2.11". The existing request for "1.00" that finds no matching entry should still give null.

@@ -404,6 +404,40 @@
             return ids;
         }
 
+        /// <summary>The numbers of a dotted version ("2.10" gives 2 and 10), or null when it is not one.</summary>
+        private static int[] VersionParts(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>Compares dotted versions number by number; a missing number counts as 0.</summary>
+        private static int CompareVersions(int[] a, int[] b)
+        {
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>A model name without its maker prefix, for comparing.</summary>
         public static string BareModelName(string modelName)
         {
@@ -438,24 +472,29 @@
             return camera.Elements("comp").FirstOrDefault(c => (string)c.Attribute("type") == type);
         }
 
-        /// <summary>The entry of a recorder model for the highest version not above the given one.</summary>
+        /// <summary>
+        /// The entry of a recorder model for the highest version not above the given one; versions
+        /// compare number by number, so "2.10" is above "2.9".
+        /// </summary>
         private XElement FindRecorder(int recorderModelID, string recVersion)
         {
-            decimal version;
-            bool hasVersion = decimal.TryParse(recVersion, NumberStyles.Number, CultureInfo.InvariantCulture, out version);
-            return _recorders
-                .Where(r => Int(r, "modelid") == recorderModelID)
-                .Select(r => new { Element = r, Version = Version(r) })
-                .Where(r => !hasVersion || r.Version <= version)
-                .OrderByDescending(r => r.Version)
-                .Select(r => r.Element)
-                .FirstOrDefault();
-        }
-
-        private static decimal Version(XElement recorder)
-        {
-            decimal version;
-            return decimal.TryParse((string)recorder.Attribute("version"), NumberStyles.Number, CultureInfo.InvariantCulture, out version) ? version : 0m;
+            int[] version = VersionParts(recVersion);
+            XElement found = null;
+            int[] foundVersion = null;
+            foreach (XElement recorder in _recorders.Where(r => Int(r, "modelid") == recorderModelID))
+            {
+                int[] entryVersion = VersionParts((string)recorder.Attribute("version")) ?? new int[0];
+                if (version != null && CompareVersions(entryVersion, version) > 0)
+                {
+                    continue;
+                }
+                if (found == null || CompareVersions(entryVersion, foundVersion) > 0)
+                {
+                    found = recorder;
+                    foundVersion = entryVersion;
+                }
+            }
+            return found;
         }
 
         private XElement FindRecorderComp(int recorderModelID, string modelName, int compType, string recVersion)
